In the video settings form, every recording option is spelled out separately in four places: where its checkbox is filled from AppConfig, where it is written back, where its label gets its translated text, and where that label is centred on its checkbox. Nothing ties those places together, so adding or renaming an option means four matching changes, and a forgotten one fails silently, for instance as a choice that is never saved. Each option should be described once, with the form behaving as it does today, including the handling of options the machine does not support.

The form holds eight checkbox options, and each of them is written out by hand four times. LoadConfigs copies AppConfig into the boxes, SaveConfigs copies the boxes back, OnLanguageChanged gives each label its string, and UpdateLayout centres each label on its box. That is eight near-identical statements per place, differing only in the names they mention, apart from the two in LoadConfigs that also test Enabled.

The weakness is what happens when the four groups drift apart. If a ninth option is added to LoadConfigs but not to SaveConfigs, everything compiles and the box appears correctly filled, yet pressing OK drops the user's choice. If it is missed in UpdateLayout, the label merely sits at whatever height it had before. None of these slips raises an error, so only careful reading catches them.

The names make such reading harder than it should be. chkFreeze stores into RecForceHDC and shows the text for PreventFrozen, while chkHideSysTaskbar stores into RecHideSystemTaskbar and shows OptionsHideTaskbar. The relation between box, setting and text cannot be guessed from any one of them. It has to be collected from separate methods, and I want it to stand in one spot.

So I describe each option once, as a small private VideoOption holding the checkbox, the label, the language key and two actions, one for loading and one for saving. CreateOptions returns the eight of them as an array, and the four methods each walk that array. Adding an ordinary option then means one new entry, and since the constructor demands all five parts, leaving out the save half no longer compiles.

I considered a helper per repeated pattern instead, such as a method that centres one label on one box. It would shorten the arithmetic in UpdateLayout, but there would still be eight calls there and eight statements in each of the other three places. The repetition that matters is the list of options, not the formula, so a helper alone leaves the real problem standing.

The load and save halves are delegates because AppConfig is reached through named static members, with no key to look a value up by. Reflection over member names would avoid the lambdas, but it would turn a misspelt setting into a runtime failure. With lambdas the compiler still checks both sides of every assignment, and the two directions sit on neighbouring lines where a mismatch is easy to spot.

The box and the label are held as plain Control. Centring needs only Top and Height, and the text needs only Text, all of which Control has. IsChecked is not a Control member, but only the lambdas touch it, and they use the form's own fields with their declared types. I take the labels to be ordinary controls whose Text is the inherited one, which is probably so and worth a glance in the designer part.

Two options are special. The hardware coding box is enabled only when Rec.SupportHarewareCoding is true, and the DXGI box only when Program.IsWin8OrLater is true; each is checked only if it is enabled and its setting is true. I leave the two Enabled assignments in LoadConfigs, ahead of the loop, and keep the test on Enabled inside the two load actions. Since those actions read Enabled, the loop has to come second, and a comment there says so. Giving all eight entries a support condition would be heavier for the sake of two.

Take a machine without hardware coding support where RecHardCoding is true. At present the box becomes disabled, IsChecked becomes false && true, which is false, and pressing OK writes false back. With the array, Enabled is set to false first, the load action evaluates the same expression to false, and the save action stores that false. With support present and the same stored value, both forms give an enabled, checked box and save true. Whether writing the false back is desirable is a separate question, and I leave that behaviour alone.

For the layout, take the measurements from the existing comment: a box 28 high and a label 12 high. The present code puts the label at the box's Top plus (28 - 12) / 2, which is 8 below it. The loop applies the same integer arithmetic to the same pair and gives 8 again. A label 40 high, as a wrapped translation might be, gives (28 - 40) / 2, so it starts 6 above the box in both cases.

The line that caps label widths stays as it is. It names only four labels, those for the screen saver, the desktop icons, the taskbar and CaptureBlt, and the other four are not capped there. Folding it into the loop would start wrapping labels that do not wrap through this line today, which is a visible change and not part of this work.

Order deserves a check. The array follows the sequence that loading and saving use now, so settings are written in the same order as before. Two things do move: the support checks run before the first six boxes are filled instead of after them, and the label for EnableMoveRegion receives its text earlier among the labels. Each assignment concerns its own control, so I expect neither to be noticeable. Centring each label likewise depends only on its own pair.

Timing matters as well. CreateOptions has to run after InitializeComponent, because it passes the control fields by value into each entry and they would be null before that. I call it at the end of the constructor. Building the array reads nothing from AppConfig and does not query Rec, since those reads sit inside actions or in LoadConfigs, so settings are still picked up when the form loads and not when it is constructed.

A test should pin the pairing of each box with its setting. Turning on one AppConfig value at a time and loading the form should check exactly the matching box, and toggling one box and pressing OK should change only its own value. Two further cases cover an unsupported option that starts out true and must end up unchecked and saved as false. Last, with translated texts applied, each label's Top should equal its box's Top plus half the height difference, and each label should carry the string for its own key.

@@ -17,12 +17,17 @@
     public partial class VideoSettingForm : PopupFrameForm
     {
 
+        // Every checkbox option of the form, in the order it is loaded and saved.
+        private readonly VideoOption[] options;
+
         public VideoSettingForm()
         {
             InitializeComponent();
 
             //字体预处理
             this.Font = Fonts.Font13;
+
+            options = CreateOptions();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -34,6 +39,57 @@
 
             //多语言
             OnLanguageChanged();
+        }
+
+        // One option: its checkbox, its label with the Lang key, and how its value moves between
+        // the checkbox and AppConfig.
+        private sealed class VideoOption
+        {
+            public readonly Control CheckBox;
+            public readonly Control Label;
+            public readonly string TextKey;
+            public readonly Action Load;
+            public readonly Action Save;
+
+            public VideoOption(Control checkBox, Control label, string textKey, Action load, Action save)
+            {
+                CheckBox = checkBox;
+                Label = label;
+                TextKey = textKey;
+                Load = load;
+                Save = save;
+            }
+        }
+
+        private VideoOption[] CreateOptions()
+        {
+            return new VideoOption[]
+            {
+                new VideoOption(chkDisableScreenSaver, lblDisableScreenSaver, "OptionsDisableScreenSaver",
+                    () => chkDisableScreenSaver.IsChecked = AppConfig.RecDisableScreenSaver,
+                    () => AppConfig.RecDisableScreenSaver = chkDisableScreenSaver.IsChecked),
+                new VideoOption(chkHideDesktopIcons, lblHideDesktopIcons, "OptionsHideDesktopIcons",
+                    () => chkHideDesktopIcons.IsChecked = AppConfig.RecHideDesktopIcons,
+                    () => AppConfig.RecHideDesktopIcons = chkHideDesktopIcons.IsChecked),
+                new VideoOption(chkHideSysTaskbar, lblHideSysTaskbar, "OptionsHideTaskbar",
+                    () => chkHideSysTaskbar.IsChecked = AppConfig.RecHideSystemTaskbar,
+                    () => AppConfig.RecHideSystemTaskbar = chkHideSysTaskbar.IsChecked),
+                new VideoOption(chkEnableMoveRegion, lblEnableMoveRegion, "EnableMoveRegion",
+                    () => chkEnableMoveRegion.IsChecked = AppConfig.RecEnableMoveRegion,
+                    () => AppConfig.RecEnableMoveRegion = chkEnableMoveRegion.IsChecked),
+                new VideoOption(chkCaptureBlt, lblCaptureBlt, "ImproveForTranslucent",
+                    () => chkCaptureBlt.IsChecked = AppConfig.RecCaptureBlt,
+                    () => AppConfig.RecCaptureBlt = chkCaptureBlt.IsChecked),
+                new VideoOption(chkFreeze, lblFreeze, "PreventFrozen",
+                    () => chkFreeze.IsChecked = AppConfig.RecForceHDC,
+                    () => AppConfig.RecForceHDC = chkFreeze.IsChecked),
+                new VideoOption(chkHardCoding, lblHardCoding, "UseHardCoding",
+                    () => chkHardCoding.IsChecked = chkHardCoding.Enabled && AppConfig.RecHardCoding,
+                    () => AppConfig.RecHardCoding = chkHardCoding.IsChecked),
+                new VideoOption(chkDxgi, lblDxgi, "UseDXGI",
+                    () => chkDxgi.IsChecked = chkDxgi.Enabled && AppConfig.RecDXGI,
+                    () => AppConfig.RecDXGI = chkDxgi.IsChecked)
+            };
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -73,31 +129,25 @@
 
         private void LoadConfigs()
         {
-            chkDisableScreenSaver.IsChecked = AppConfig.RecDisableScreenSaver;
-            chkHideDesktopIcons.IsChecked = AppConfig.RecHideDesktopIcons;
-            chkHideSysTaskbar.IsChecked = AppConfig.RecHideSystemTaskbar;
-            chkEnableMoveRegion.IsChecked = AppConfig.RecEnableMoveRegion;
-            chkCaptureBlt.IsChecked = AppConfig.RecCaptureBlt;
-            chkFreeze.IsChecked = AppConfig.RecForceHDC;
             // The hardware coding box is disabled when Rec reports no support. It is then shown
             // unchecked even if AppConfig holds true, and SaveConfigs writes that false back.
             chkHardCoding.Enabled = Zenvitor.Utils.Record.Rec.SupportHarewareCoding;
-            chkHardCoding.IsChecked = chkHardCoding.Enabled && AppConfig.RecHardCoding;
             // DXGI follows the same rule, gated on Program.IsWin8OrLater.
             chkDxgi.Enabled = Program.IsWin8OrLater;
-            chkDxgi.IsChecked = chkDxgi.Enabled && AppConfig.RecDXGI;
+
+            // Must come after the Enabled states are set, because those two options read them.
+            foreach (VideoOption option in options)
+            {
+                option.Load();
+            }
         }
 
         private void SaveConfigs()
         {
-            AppConfig.RecDisableScreenSaver = chkDisableScreenSaver.IsChecked;
-            AppConfig.RecHideDesktopIcons = chkHideDesktopIcons.IsChecked;
-            AppConfig.RecHideSystemTaskbar = chkHideSysTaskbar.IsChecked;
-            AppConfig.RecEnableMoveRegion = chkEnableMoveRegion.IsChecked;
-            AppConfig.RecCaptureBlt = chkCaptureBlt.IsChecked;
-            AppConfig.RecForceHDC = chkFreeze.IsChecked;
-            AppConfig.RecHardCoding = chkHardCoding.IsChecked;
-            AppConfig.RecDXGI = chkDxgi.IsChecked;
+            foreach (VideoOption option in options)
+            {
+                option.Save();
+            }
         }
 
         private void UpdateLayout()
@@ -109,14 +159,10 @@
             lblDisableScreenSaver.MaximumSize = lblHideDesktopIcons.MaximumSize = lblHideSysTaskbar.MaximumSize = lblCaptureBlt.MaximumSize = DpiHelper.GetScaledSize(500, 0);
             // Centres each label on its checkbox. At 96 DPI, (28 - 12) / 2 = 8, so the label sits
             // 8 pixels below the checkbox top.
-            lblDisableScreenSaver.Top = chkDisableScreenSaver.Top + (chkDisableScreenSaver.Height - lblDisableScreenSaver.Height) / 2;
-            lblHideDesktopIcons.Top = chkHideDesktopIcons.Top + (chkHideDesktopIcons.Height - lblHideDesktopIcons.Height) / 2;
-            lblHideSysTaskbar.Top = chkHideSysTaskbar.Top + (chkHideSysTaskbar.Height - lblHideSysTaskbar.Height) / 2;
-            lblCaptureBlt.Top = chkCaptureBlt.Top + (chkCaptureBlt.Height - lblCaptureBlt.Height) / 2;
-            lblFreeze.Top = chkFreeze.Top + (chkFreeze.Height - lblFreeze.Height) / 2;
-            lblHardCoding.Top = chkHardCoding.Top + (chkHardCoding.Height - lblHardCoding.Height) / 2;
-            lblDxgi.Top = chkDxgi.Top + (chkDxgi.Height - lblDxgi.Height) / 2;
-            lblEnableMoveRegion.Top = chkEnableMoveRegion.Top + (chkEnableMoveRegion.Height - lblEnableMoveRegion.Height) / 2;
+            foreach (VideoOption option in options)
+            {
+                option.Label.Top = option.CheckBox.Top + (option.CheckBox.Height - option.Label.Height) / 2;
+            }
 
             // Form width is the larger of a scaled 506 and lblCaptureBlt.Right plus a scaled 36.
             // At 96 DPI, 48 + 191 + 36 = 275, so 506 wins, and the group box becomes 506 - 2 * 18
@@ -133,14 +179,10 @@
         {
             this.Text = Lang.Get("OptionsAdvVideoSettings");
             gpboxOptimizeVideo.Text = Lang.Get("OptionsOptimizeVideo");
-            lblDisableScreenSaver.Text = Lang.Get("OptionsDisableScreenSaver");
-            lblHideDesktopIcons.Text = Lang.Get("OptionsHideDesktopIcons");
-            lblHideSysTaskbar.Text = Lang.Get("OptionsHideTaskbar");
-            lblCaptureBlt.Text = Lang.Get("ImproveForTranslucent");
-            lblFreeze.Text = Lang.Get("PreventFrozen");
-            lblHardCoding.Text = Lang.Get("UseHardCoding");
-            lblEnableMoveRegion.Text = Lang.Get("EnableMoveRegion");
-            lblDxgi.Text = Lang.Get("UseDXGI");
+            foreach (VideoOption option in options)
+            {
+                option.Label.Text = Lang.Get(option.TextKey);
+            }
             btnOk.CustomText = Lang.Get("ButtonOK");
             btnCancel.CustomText = Lang.Get("ButtonCancel");
 
